The document part that tells the FIB where each plex now lives keeps the same list of eight slots twice, once for offsets and once for sizes. Only a comment asks maintainers to keep the two in step. If a slot is added to one and forgotten in the other, the FIB ends up with a new offset beside a stale size, or the reverse, and nothing flags it. Please have each slot's pairing of offset field and size field stated in a single place. Callers must see no difference: same methods, same FIB fields written, and the same fallback to SubDocument for all other slots.

Both setOffsetForPLex and setSizeForPLex are a switch over the slot index followed by a call to the base method. Each has eight cases, for the same eight slots in the same order, and each case assigns one FIB property and returns. The only differences are which half of the pair is written, an Fc property or an Lcb property, and which base method catches the indices that no case lists.

The weakness is stated by the code itself. The comment at the top of the size switch says it mirrors the offset switch case for case, and that a slot added to one needs the matching case in the other. That is a rule kept by memory alone. A missed case still compiles, because the index simply leaves the switch and goes to SubDocument, so the omission looks exactly like a slot that is meant to be handled there.

What goes wrong in that event is easy to follow. Suppose someone adds a ninth slot to the offset switch only. Its offset lands in the FIB property chosen here, while its size goes to the base method, which may or may not know that slot. An offset and a size only make sense together, so a reader of the resulting document would probably look at the right place for the wrong number of bytes. The two lists agree today, so this is about preventing that drift, not repairing a wrong value.

I want one switch in which each case names both properties of its slot. The two overrides stay, with their present signatures, and each becomes a single forwarding call to a private method, setFibFieldForPLex, which takes the index, the new value and a flag saying whether that value is a size. Inside a case, the flag picks the Lcb property or the Fc property. Someone adding a slot then writes one case, and the missing half of a pair is visible on the spot.

I considered a table of setters indexed by slot, with one delegate for the offset and one for the size. It would make the overrides very short, but it needs somewhere to be built, a decision about when that happens relative to the first call, and a null check for every slot without an entry. For eight fixed slots that is more machinery than the problem deserves. A switch needs no state and reads like the code that is there now.

Another route is one method that takes an offset and a size together and writes both. That does not fit the present contract. The two overrides are separate calls, and a caller may set one without the other. Writing both would require reading back the half that was not supplied, or inventing a value for it, and either one could touch a FIB property that today is left alone. With the flag, each call still performs exactly one assignment.

A boolean parameter is not always pretty, since a bare true or false at a call site says little. Here there are only two call sites, both one-line bodies whose method names say offset or size right above the argument, and the method is private. An enum would add a type for the sake of two adjacent lines, so I am content with the flag and the name aIsSize.

The fallback needs care, because it is the other place where the two methods differ. After the switch, the shared method has to call base.setSizeForPLex when the flag is set and base.setOffsetForPLex when it is not. Both calls must keep the base qualifier. Calling them through this would re-enter the overrides, which would come back into the shared method with the same index and recurse without end for every slot outside the eight. A private instance method is allowed to make base calls, so nothing stands in the way.

Take setOffsetForPLex with REC_PlcfTch and 2048. Now, the offset switch matches the case, sets FcTCh to 2048 and returns. Afterwards, the override passes the same index and value on with false, the case for that slot takes its else branch, FcTCh becomes 2048 and the method returns. LcbTCh is not assigned on either route, and the base method is not reached on either route.

Now take setSizeForPLex with REC_Plcfsed and 52. At present the size switch assigns 52 to LcbSED. In the shared switch the flag is true, so the same slot's case assigns 52 to LcbSED and leaves FcSED alone. For an index that none of the eight cases lists, the size call today leaves the switch and reaches base.setSizeForPLex with the index and value it was given; it still does, because the flag selects that base call after the switch.

The section slot carries a remark worth keeping. Both switches note that init reads this plex through FcPlcfsed and LcbPlcfsed, while the new values are written to FcSED and LcbSED. Whether these are different names for the same stored fields depends on the FIB class, which would have to be checked there, and I have no reason to alter it in a tidy-up. I keep the write targets as they are and fold the two remarks into one comment that covers both properties.

Some wording has to move with the code. The comment telling maintainers to mirror the cases no longer applies once there is nothing to mirror, so it goes, and the comment on the shared switch says that a slot's two fields are named together. The summary at the top of the file describes the set overrides as writing the FIB fields themselves; I adjust it to say that they go through one shared switch, with the rest still going to SubDocument.

Nothing outside this class should need to follow. PieceTable takes FIXABLE_PLEX_COUNT and REC_Plcfsed from here, and TemplateDocument constructs a DocumentMain from the two stream navigators and the FIB. Neither the constants nor the constructor is involved, and the two overrides keep their names, parameters and accessibility, so any code that calls them through SubDocument still binds the same way.

A test should pin the pairing. For each of the eight slots, it would set an offset and a size to two distinct values on a FIB and check that the named Fc and Lcb properties hold them. It should also make each call on its own and confirm that the other property of the pair keeps its earlier value, since swapped branches are the likeliest slip in this shape. One more check with an unlisted slot, once for each method, would show that the matching base method receives the call and that it returns normally.

@@ -2,9 +2,9 @@
  * Collects the CP plexes that belong to the main document: note and annotation references, section
  * descriptors, bookmarks, proofing marks, shapes and controls. init reads each from the table
  * stream into a fixed slot, using the FIB's offset and size pairs. The field record is created
- * empty and never placed in the array. For eight slots the set overrides write new positions and
- * sizes to FIB fields chosen by index; the rest go to SubDocument. TextLength is fixed at zero, so
- * a length adjustment does nothing here.
+ * empty and never placed in the array. For eight slots the set overrides go through one shared
+ * switch that writes the new position or size to the FIB field chosen by index; the rest go to
+ * SubDocument. TextLength is fixed at zero, so a length adjustment does nothing here.
  */
 namespace RalraRa.OfficeWriter.WordWriter
 {
@@ -104,87 +104,82 @@
 
         internal override void setOffsetForPLex(int aPLexIndex, long aNewOffset)
         {
-            // Each case writes to a FIB offset field picked by slot index and returns, so
-            // SubDocument sees only the indices not listed.
+            this.setFibFieldForPLex(aPLexIndex, aNewOffset, false);
+        }
+
+        internal override void setSizeForPLex(int aPLexIndex, long aNewSize)
+        {
+            this.setFibFieldForPLex(aPLexIndex, aNewSize, true);
+        }
+
+        private void setFibFieldForPLex(int aPLexIndex, long aNewValue, bool aIsSize)
+        {
+            // Each case names both FIB fields of its slot, writes the size or the offset as
+            // aIsSize asks and returns, so SubDocument sees only the indices not listed.
             switch (aPLexIndex)
             {
                 case REC_Plcfsed:
-                    // The offset goes to FcSED, while init reads this plex from FcPlcfsed.
-                    this.m_FIB.FcSED = aNewOffset;
+                    // Written to FcSED and LcbSED, while init reads this plex through FcPlcfsed
+                    // and LcbPlcfsed.
+                    if (aIsSize)
+                        this.m_FIB.LcbSED = aNewValue;
+                    else
+                        this.m_FIB.FcSED = aNewValue;
                     return;
 
                 case REC_PlcfTch:
-                    this.m_FIB.FcTCh = aNewOffset;
+                    if (aIsSize)
+                        this.m_FIB.LcbTCh = aNewValue;
+                    else
+                        this.m_FIB.FcTCh = aNewValue;
                     return;
 
                 case REC_PlcUnkXP_24:
-                    this.m_FIB.FcUnknownXP_24 = aNewOffset;
+                    if (aIsSize)
+                        this.m_FIB.LcbUnknownXP_24 = aNewValue;
+                    else
+                        this.m_FIB.FcUnknownXP_24 = aNewValue;
                     return;
 
                 case REC_PlcfbkdMom:
-                    this.m_FIB.FcBkdMom = aNewOffset;
+                    if (aIsSize)
+                        this.m_FIB.LcbBkdMom = aNewValue;
+                    else
+                        this.m_FIB.FcBkdMom = aNewValue;
                     return;
 
                 case REC_PlcUnkXP_07:
-                    this.m_FIB.FcUnknownXP_07 = aNewOffset;
+                    if (aIsSize)
+                        this.m_FIB.LcbUnknownXP_07 = aNewValue;
+                    else
+                        this.m_FIB.FcUnknownXP_07 = aNewValue;
                     return;
 
                 case REC_PlcUnkXP_09:
-                    this.m_FIB.FcUnknownXP_09 = aNewOffset;
+                    if (aIsSize)
+                        this.m_FIB.LcbUnknownXP_09 = aNewValue;
+                    else
+                        this.m_FIB.FcUnknownXP_09 = aNewValue;
                     return;
 
                 case REC_PlcspaMom:
-                    this.m_FIB.FcFSPAMOM = aNewOffset;
+                    if (aIsSize)
+                        this.m_FIB.LcbFSPAMOM = aNewValue;
+                    else
+                        this.m_FIB.FcFSPAMOM = aNewValue;
                     return;
 
                 case REC_Plcfocx:
-                    this.m_FIB.FcOcx = aNewOffset;
-                    return;
-            }
-            base.setOffsetForPLex(aPLexIndex, aNewOffset);
-        }
-
-        internal override void setSizeForPLex(int aPLexIndex, long aNewSize)
-        {
-            // Mirrors setOffsetForPLex case for case, so a slot added to one switch needs the
-            // matching case in the other.
-            switch (aPLexIndex)
-            {
-                case REC_Plcfsed:
-                    // The size goes to LcbSED, while init reads this plex's length from
-                    // LcbPlcfsed.
-                    this.m_FIB.LcbSED = aNewSize;
-                    return;
-
-                case REC_PlcfTch:
-                    this.m_FIB.LcbTCh = aNewSize;
-                    return;
-
-                case REC_PlcUnkXP_24:
-                    this.m_FIB.LcbUnknownXP_24 = aNewSize;
-                    return;
-
-                case REC_PlcfbkdMom:
-                    this.m_FIB.LcbBkdMom = aNewSize;
-                    return;
-
-                case REC_PlcUnkXP_07:
-                    this.m_FIB.LcbUnknownXP_07 = aNewSize;
-                    return;
-
-                case REC_PlcUnkXP_09:
-                    this.m_FIB.LcbUnknownXP_09 = aNewSize;
-                    return;
-
-                case REC_PlcspaMom:
-                    this.m_FIB.LcbFSPAMOM = aNewSize;
-                    return;
-
-                case REC_Plcfocx:
-                    this.m_FIB.LcbOcx = aNewSize;
-                    return;
-            }
-            base.setSizeForPLex(aPLexIndex, aNewSize);
+                    if (aIsSize)
+                        this.m_FIB.LcbOcx = aNewValue;
+                    else
+                        this.m_FIB.FcOcx = aNewValue;
+                    return;
+            }
+            if (aIsSize)
+                base.setSizeForPLex(aPLexIndex, aNewValue);
+            else
+                base.setOffsetForPLex(aPLexIndex, aNewValue);
         }
 
         internal override int FixablePlexCount
